The reward popup's per-icon update searches the ids that have already played the level-up effect every time an icon is bound. It does so even after the effect limit is used up, when the answer can no longer matter. Make that decision cheap while scrolling and refilling. Which icons play the effect, and how many, must stay exactly as now.

AttachmentIconUpdate is what the scroll module calls for each pooled icon, so its cost is paid again whenever an icon is rebound. Unless forceShowEffect is set, the condition calls ItemList.Contains first and compares currentEffectCount with SHOW_EFFECT_LIMIT second. ItemList is a List<string>, so Contains compares strings one after another. The order is the wrong way round: the integer comparison is nearly free and, once it fails, settles the question for good, because nothing in this path lowers the count.

Suppose fifteen distinct ids have played and an icon with a new id "p" is bound. Today the id is compared against all fifteen entries, nothing matches, and only then does 15 < 15 turn out false. With the limit tested first, the same icon is refused after one integer comparison, without reading AssetId. Below the limit, take six recorded ids and a new seventh: today that costs six failed comparisons and then a separate Add. With a HashSet<string>, a single Add both checks and records the id, and the count moves from six to seven as before. A repeated "a" makes Add return false, so the count stays put and no effect plays.

Swapping the two operands alone would fix the exhausted case, but would leave the scan followed by an insert for every new id before that. I prefer to put the decision and its bookkeeping into one small private method, because the set's Add changes state and would be easy to misread inside a compound condition. It also makes the order explicit: forced, then limit, then id. The gain per icon is modest, since the unforced collection stays small, but it falls on the path that repeats most. Resources.Load and Instantiate run only when an effect really plays, so I leave them alone.

The forced branch needs care. When forceShowEffect is true, every icon plays, the count rises each time and the id is recorded, even if it is already known. I keep all of that and ignore the result of Add there. The one internal difference is that repeated ids no longer pile up as duplicates, which cannot alter a membership check. The set compares strings by the same default equality as the list, and it accepts a null id just as the list does. The limit has to be tested before Add, otherwise ids that never played would be recorded as if they had.

No caller has to change, because the collection and the flag are private. The subspace exchange page asks for the delayed reveal, which probably rebinds icons already on screen at each step, so it should benefit most. A test should pin down that a repeated id plays once, that a sixteenth distinct id plays nothing, and that forced mode still plays for a repeated id and past the limit.

@@ -32,11 +32,36 @@
     /// <summary>
     /// These are the asset ids that have already shown the effect; SetRewards does not clear them.
     /// </summary>
-    private List<string> ItemList = new List<string>();
+    private HashSet<string> ItemList = new HashSet<string>();
     /// <summary>
     /// When true, every icon gets the effect, bypassing both the id check and the limit.
     /// </summary>
     private bool forceShowEffect;
+
+    /// <summary>
+    /// Returns whether the icon for this reward plays the effect, and records it if so. This runs
+    /// on every icon update, so the cheapest checks come first.
+    /// </summary>
+    private bool ClaimEffect(RewardData reward)
+    {
+        if (forceShowEffect)
+        {
+            currentEffectCount++;
+            ItemList.Add(reward.AssetId);
+            return true;
+        }
+
+        // Once the limit is reached no id can qualify, so the lookup is skipped.
+        if (currentEffectCount >= SHOW_EFFECT_LIMIT)
+            return false;
+
+        // Add returns false for a known id, so one lookup both checks and records it.
+        if (ItemList.Add(reward.AssetId) == false)
+            return false;
+
+        currentEffectCount++;
+        return true;
+    }
 
     /// <summary>
     /// The scroll module calls this for each pooled icon with its RewardData.
@@ -54,11 +79,8 @@
 
         // For example, the first icon with asset "a" plays the effect, a later icon with "a" does
         // not, and once 15 effects have played no new ids get one.
-        if (forceShowEffect || (ItemList.Contains(reward.AssetId) == false && currentEffectCount < SHOW_EFFECT_LIMIT))
-        {
-            currentEffectCount++;
-            ItemList.Add(reward.AssetId);
-
+        if (ClaimEffect(reward))
+        {
             var lvUpEffect = (GameObject)Instantiate(Resources.Load("Prefabs/Other/LvUp"));
             lvUpEffect.transform.parent = go.transform;
             lvUpEffect.transform.localScale = new Vector3(1.7f, 1.7f, 1.1f);
